A single failed bundle download currently makes the whole quests screen preload return false, even if every other bundle arrived and the failure was only a passing one. The failure is also reported as an error straight away. Give the bundles that failed one more chance once the others have finished, without fetching the successful ones again. The result should be true if everything is there in the end. Error 16620 should be reported only for a bundle whose second chance fails too. A cancelled preload must still return false, and must not start the second chance.

ExecuteAsync starts one download per required bundle, waits for all of them, and returns true only if every result is true and the token is not cancelled. DownloadBundleAsync makes exactly one call to DownloadAsync and, unless the token is cancelled, reports error 16620 the moment that call returns false. So one bad answer among many settles the outcome for the whole set, and the work of the successful downloads counts for nothing in the result. The cause is that ExecuteAsync reduces everything to a row of booleans and never asks which ids they belong to.

The smallest fix would be a loop inside DownloadBundleAsync that calls DownloadAsync again immediately. I don't prefer that, because the second call would then run while the other bundles are still downloading. If the first failure came from too much running at once, which is probably one of the ways it happens, an immediate repeat meets the same conditions. Waiting for the first round to end and then trying only the failed ids gives the repeat a quieter moment. It costs a successful preload nothing, since there is no second round when nothing failed.

To do that I need the ids next to their results. I read the provider's ids into an array once, run a round over it, and get back the ids whose result was false. Task.WhenAll returns results in the order of the tasks it was given, so the index of a result is the index of its id. A second round takes that shorter array through the same helper. Two rounds are enough; a configurable count or a delay between rounds would be more policy than this command needs, and DownloadAsync may well have handling of its own for slow connections, which still has to be checked.

Reporting has to move with it. If the first round kept reporting, a bundle that arrives on the second attempt would leave an error behind for a preload that succeeded. So DownloadBundleAsync learns whether a failure is final, and only the second round says it is. The error id and the message stay as they are, and within the second round each bundle still reports on its own as soon as its attempt fails.

Take two bundles, "a" and "b", where "b" fails once and then works. Under the present lines the results are true and false, error 16620 is reported for "b", and the answer is false. Under the new lines the first round leaves "b" as the only failed id, the second round downloads just "b", nothing is left over, nothing is reported, and the answer is true. If "b" fails both times, DownloadAsync is called three times in all, one error names "b", and the answer is false as it is today. An empty id list still gives true with no downloads.

Cancellation needs care. The token is checked before the second round, so a preload cancelled during the first does not start more downloads, and the final check still turns a cancellation into false. One consequence is that a bundle which fails first and is then overtaken by a cancellation is no longer reported, whereas now it is if the failure lands before the cancel. I accept that, because it never had its second chance. Similarly, if a DownloadAsync call throws in the first round, the exception still leaves ExecuteAsync, but there is no second round and plain failures beside it go unreported. I treat only a false result as worth repeating; an exception keeps its present path.

The command is registered in the container against IQuestsScreenPreloadResourcesCommand, and neither its constructor nor the signature of ExecuteAsync changes, so that registration holds. Tests should pin down that only failed ids are requested again, that a recovered bundle gives true with no report, that a bundle failing twice is reported exactly once, and that cancelling during the first round gives false with no further calls. The comments that promise a report for every failed download have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Downloads every bundle the quests screen requires, all at once, and reports whether the whole
- * set is ready. Each bundle reports its own failure. The overall result is false when any download
- * failed or the token was cancelled.
+ * set is ready. Bundles that fail are tried once more after the others have finished, and each one
+ * that fails again reports its own failure. The overall result is false when any bundle is still
+ * missing or the token was cancelled.
  */
 using System.Linq;
 using System.Threading;
@@ -18,8 +19,8 @@
     internal class QuestsScreenPreloadResourcesCommand : IQuestsScreenPreloadResourcesCommand
     {
         /// <summary>
-        /// Reported for a failed required download; the message refers readers to error 15001 for
-        /// the underlying cause.
+        /// Reported for a required bundle that failed both attempts; the message refers readers to
+        /// error 15001 for the underlying cause.
         /// </summary>
         private const int DidNotLoadRequiredResourceErrorId = 16620;
         private const int BundleNotFoundErrorId = 15001;
@@ -38,21 +39,29 @@
 
         public async Task<bool> ExecuteAsync(IViewContext viewContext, CancellationToken token)
         {
-            // All downloads start at once and WhenAll waits for each. An empty id list gives an
-            // empty array, so the result is true unless cancelled.
-            var results = await Task.WhenAll(_bundleProvider.GetRequiredResourcesBundleIds().Select(b => DownloadBundleAsync(b, viewContext, token)));
+            // All first attempts start at once and each is waited for. An empty id list leaves
+            // nothing failed, so the result is true unless cancelled.
+            var requiredBundleIds = _bundleProvider.GetRequiredResourcesBundleIds().ToArray();
+            var failedBundleIds = await DownloadBundlesAsync(requiredBundleIds, false, viewContext, token);
+
+            // Only the failed bundles are tried again; a failure here is final.
+            if (failedBundleIds.Length > 0 && !token.IsCancellationRequested)
+            {
+                failedBundleIds = await DownloadBundlesAsync(failedBundleIds, true, viewContext, token);
+            }
+
             // Checking the token again turns a cancellation into false, even if some downloads
             // reported success.
-            return !token.IsCancellationRequested && results.All(r => r);
+            return !token.IsCancellationRequested && failedBundleIds.Length == 0;
         }
 
-        private async Task<bool> DownloadBundleAsync(string bundleId, IViewContext viewContext, CancellationToken token)
+        private async Task<bool> DownloadBundleAsync(string bundleId, bool isLastAttempt, IViewContext viewContext, CancellationToken token)
         {
             var downloadResult = await _downloadRemoteResourceCommand.DownloadAsync(bundleId, DownloadSettings.Default, viewContext, token);
 
-            // Failures caused by cancellation are not reported; each genuine failure is reported
-            // once, with its own bundle id.
-            if (!downloadResult && !token.IsCancellationRequested)
+            // Failures caused by cancellation are not reported, nor are those that still have an
+            // attempt left; each final failure is reported once, with its own bundle id.
+            if (!downloadResult && isLastAttempt && !token.IsCancellationRequested)
             {
                 _errorHandler.Handle(new ReportableError(DidNotLoadRequiredResourceErrorId,
                     $"Can't load required bundle: {bundleId}, For details, see the error: {BundleNotFoundErrorId}."));
@@ -60,5 +69,15 @@
 
             return downloadResult;
         }
+
+        /// <summary>
+        /// Makes one attempt at every given bundle, all at once, and returns the ids that failed.
+        /// </summary>
+        private async Task<string[]> DownloadBundlesAsync(string[] bundleIds, bool isLastAttempt, IViewContext viewContext, CancellationToken token)
+        {
+            // WhenAll keeps the order of its tasks, so each result shares its index with its id.
+            var results = await Task.WhenAll(bundleIds.Select(b => DownloadBundleAsync(b, isLastAttempt, viewContext, token)));
+            return bundleIds.Where((_, index) => !results[index]).ToArray();
+        }
     }
 }
